The node, vector and crease-pattern layouts are spelled out again as raw pointer arithmetic in almost every routine. The next link is read through `(List*)*(uint*)((nint)top + 4)` in three loops, the y component through `(nint)a + 8` in three vector routines, and the crease-pattern list slot through a bare cast in two places. Each offset should be written once, and the list, vector and crease-pattern routines should read and write fields by name. Then a layout slip cannot creep into one copy unnoticed. Every routine must keep returning and storing exactly what it does today.

Each routine in this module works on raw native memory, and each one repeats the arithmetic that finds a field. listNew clears the three words of a fresh 12-byte node by writing to `(nint)l + 8`, `(nint)l + 4` and `l`. listEnd, listCount and listDestruct each find the successor with the same expression, `(List*)*(uint*)((nint)top + 4)`. listCount reads the data word through `*(uint*)top`, and listDestruct reads it through `*(uint*)top` and casts it to `void*`. The vector routines cross, abs and input each reach the y component with `(double*)((nint)a + 8)` or the `b` form of it. CreasePatternNew and CreasePatternDestruct both treat the first four bytes of the record as the list pointer.

The layout itself is simple and is described in the header comment. The weakness is that it exists in code only as scattered offsets. Nothing ties the `+ 4` in listEnd to the `+ 4` in listDestruct. The only thing that separates a next pointer from the int at offset 8 is the literal typed at each site. A typo in any one copy would still compile and would corrupt a list silently. A reader also has to decode every site again to see which field is touched.

I want each offset stated exactly once, in a small accessor placed next to the routines that use it. For the list these are listDataSlot, listNextSlot and listValueSlot. Each returns a typed pointer to its word: `uint*` for the two pointer words, to match the existing 32-bit storage, and `int*` for the word at offset 8, which the header comment calls an int. On top of those, listNext returns the successor as a `List*`, and listData returns the data word as a `void*`, which is what listDestruct hands to delete. For vectors, vectorX and vectorY return `double*` into the record. For the crease pattern, CreasePatternListSlot and CreasePatternSizeSlot return the `uint*` list word and the `double*` size. These helpers are private, so they add nothing to the surface other code can see. They follow the file's own naming, camelCase for list and vector code and PascalCase for crease-pattern code.

I return slots as pointers rather than writing separate getters and setters. The same accessor then serves reads (`*listDataSlot(top)`) and writes (`*listNextSlot(l) = 0`), which halves the number of helpers. It also keeps the call sites close to their current shape: the dereference stays visible at the point of use, and only the address computation moves. A struct with real fields would be cleaner in principle. But List, vector2d and CreasePattern are defined elsewhere and are probably used as opaque handles, so giving them fields is outside this file's job.

The main risk is a change in semantics, and pointer width is where that hides. The pointers are stored as 32-bit values. listCount compares `*(uint*)top` against `(uint)data`, so both sides are truncated to 32 bits. It would be tempting to write that comparison as `listData(top) != data`. That compares a zero-extended 32-bit value with a full native pointer, which gives a different answer whenever the low 32 bits match but `data` has bits above them. So the comparison stays on the raw word, as `*listDataSlot(top) != (uint)data`, and listData is used only where the code already widens the word into a `void*`, which is the delete in listDestruct. listNext performs the same `(List*)` cast of a `uint` that the loops perform today, so the successor comes out identically.

listNew writes the data word through an `int*` today and through the `uint*` slot afterwards. Both store four zero bytes, so the node is the same. The store order stays offset 8, then 4, then 0. The order does not matter for correctness, but keeping it avoids a pointless difference.

The loop structure of the three walkers does not change. listEnd still assigns inside the while condition and stops on a zero next link. listCount still increments before checking for null, so it still returns the node count when nothing matches. listDestruct still frees the current node, steps to the next one and then frees that node's data. So the head's data slot is still never freed, and the comment explaining the sentinel head stays true as written. The guard comment in listEnd is kept as the uniqueness anchor and remains accurate.

For the vectors, cross becomes `*vectorY(b) * *vectorX(a) - *vectorY(a) * *vectorX(b)`. The operands and their order are the same as today, so floating-point results agree bit for bit. With a = (1, 0) and b = (0, 1), the present line computes 1·1 − 0·0 = 1, and the new line reads the same four doubles and gives 1. Swapping the arguments gives −1 in both versions. abs still loads x and y into locals before taking the square root, so (3, 4) still yields 5. input still stores x, then y, and returns `a`, so it still nests inside another call.

For the crease pattern, CreasePatternNew stores `(uint)listNew()` through CreasePatternListSlot and stores 400 through CreasePatternSizeSlot. CreasePatternDestruct reads the list word back through the same slot and casts it to `List*` before listDestruct, then deletes the record. The comment about the 16-byte layout inside CreasePatternNew remains correct. I keep it because it also explains the allocation size, which the accessors do not.

Take a two-node list whose data words are neither zero nor the searched value. Before the change, listCount steps through `(nint)top + 4` twice, counts 2, sees null and returns 2. After the change it steps through listNext twice, counts 2 and returns 2. For a search that matches the first node, both versions return 0 without entering the loop body.

No public signature changes. listNew, listEnd, listCount, listDestruct, cross, abs, input, CreasePatternNew and CreasePatternDestruct keep their names, parameters and return types. Code that calls them, such as the example that builds a crease pattern and measures vector lengths with abs, max and min, keeps compiling and sees the same values. The extern declarations and the scalar max, min and abs are untouched, since they have no layout to share.

The header comment already documents the node layout. I add short comments above the new accessor groups only, because those are now the one place a future reader goes to confirm an offset.

The existing tests already pin most of this. listCount returning 1 for a match at the second node and 4 for a missing value covers both exits of the walk. cross returning 1 and −1 covers the operand order. abs over input(3, 4) returning 5 covers the vector slots, and listDestruct returning 0 plus a create-and-destroy round trip covers freeing. A useful addition would be a test that links two nodes by hand, calls listEnd and checks that it returns the second node. Another would check that a fresh node from listNew has all three words zero.

@@ -68,6 +68,36 @@
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe uint strlen(sbyte* str);
 
+    // A node keeps its data pointer at offset 0 and its next pointer at offset 4, both as 32-bit
+    // values, and an int at offset 8. These accessors are the only places that spell out the
+    // offsets.
+    static unsafe uint* listDataSlot(List* l)
+    {
+        return (uint*)l;
+    }
+
+    static unsafe uint* listNextSlot(List* l)
+    {
+        return (uint*)((nint)l + 4);
+    }
+
+    static unsafe int* listValueSlot(List* l)
+    {
+        return (int*)((nint)l + 8);
+    }
+
+    //	次の要素を返す。
+    static unsafe List* listNext(List* l)
+    {
+        return (List*)*listNextSlot(l);
+    }
+
+    //	要素のデータを返す。
+    static unsafe void* listData(List* l)
+    {
+        return (void*)*listDataSlot(l);
+    }
+
     //	空のリスト要素を作る。
     public static unsafe List* listNew()
     {
@@ -75,9 +105,9 @@
         // listCount stop on that zero next link.
         List* l = (List*)@new(12u);
 
-        *(int*)((nint)l + 8) = 0;
-        *(int*)((nint)l + 4) = 0;
-        *(int*)l = 0;
+        *listValueSlot(l) = 0;
+        *listNextSlot(l) = 0;
+        *listDataSlot(l) = 0;
 
         return l;
     }
@@ -88,7 +118,7 @@
         List* next;
 
         // top must be non-null, and a single node is its own end.
-        while ((next = (List*)*(uint*)((nint)top + 4)) != null)
+        while ((next = listNext(top)) != null)
         {
             top = next;
         }
@@ -105,9 +135,9 @@
         {
             // Returns 0 when the first node matches or top is null. When no node matches, the walk
             // runs off the end and returns the node count, e.g. 2 for a two-node list.
-            while (*(uint*)top != (uint)data)
+            while (*listDataSlot(top) != (uint)data)
             {
-                top = (List*)*(uint*)((nint)top + 4);
+                top = listNext(top);
                 n++;
 
                 if (top == null) break;
@@ -123,13 +153,13 @@
         List* next;
 
         // Each pass frees the current node, then the data of the next; the last node is freed below.
-        while ((next = (List*)*(uint*)((nint)top + 4)) != null)
+        while ((next = listNext(top)) != null)
         {
             delete(top);
             top = next;
             // The first node is a sentinel head whose data slot is never freed; only nodes after
             // it have their data deleted.
-            delete((void*)*(uint*)top);
+            delete(listData(top));
         }
 
         // The loop leaves top on the last node, which is freed here; a one-node list skips the
@@ -160,19 +190,30 @@
         return System.Math.Abs(x);
     }
 
+    // A vector2d holds x as a double at offset 0 and y as a double at offset 8.
+    static unsafe double* vectorX(vector2d* a)
+    {
+        return (double*)a;
+    }
+
+    static unsafe double* vectorY(vector2d* a)
+    {
+        return (double*)((nint)a + 8);
+    }
+
     //	外積を求める。
     public static unsafe double cross(vector2d* a, vector2d* b)
     {
         // Computes a.x*b.y - a.y*b.x. For a=(1,0) and b=(0,1) it gives 1, which is positive when b
         // turns counterclockwise from a.
-        return *(double*)((nint)b + 8) * *(double*)a - *(double*)((nint)a + 8) * *(double*)b;
+        return *vectorY(b) * *vectorX(a) - *vectorY(a) * *vectorX(b);
     }
 
     //	ベクトルの長さを求める。
     public static unsafe double abs(vector2d* a)
     {
-        double x = *(double*)a;
-        double y = *(double*)((nint)a + 8);
+        double x = *vectorX(a);
+        double y = *vectorY(a);
 
         // For (3,4) this gives 5.
         return System.Math.Sqrt(x * x + y * y);
@@ -181,8 +222,8 @@
     //	座標を設定する。
     public static unsafe vector2d* input(vector2d* a, double x, double y)
     {
-        *(double*)a = x;
-        *(double*)((nint)a + 8) = y;
+        *vectorX(a) = x;
+        *vectorY(a) = y;
 
         // Returns a so the call can be nested inside another expression.
         return a;
@@ -192,6 +233,18 @@
     public static unsafe int bprint(sbyte* str)
     {
         return 0;
+    }
+
+    // A crease pattern keeps its list pointer as a 32-bit value at offset 0 and its size as a
+    // double at offset 8.
+    static unsafe uint* CreasePatternListSlot(CreasePattern* cp)
+    {
+        return (uint*)cp;
+    }
+
+    static unsafe double* CreasePatternSizeSlot(CreasePattern* cp)
+    {
+        return (double*)((nint)cp + 8);
     }
 
     //	サイズを 400 に設定する。
@@ -201,8 +254,8 @@
         // offset 8.
         CreasePattern* cp = (CreasePattern*)@new(16u);
 
-        *(uint*)cp = (uint)listNew();
-        *(double*)((nint)cp + 8) = 400;
+        *CreasePatternListSlot(cp) = (uint)listNew();
+        *CreasePatternSizeSlot(cp) = 400;
 
         return cp;
     }
@@ -210,7 +263,7 @@
     public static unsafe void CreasePatternDestruct(CreasePattern* cp)
     {
         // The list and its data are freed before the record that points to it.
-        listDestruct((List*)*(uint*)cp);
+        listDestruct((List*)*CreasePatternListSlot(cp));
 
         delete(cp);
     }
